Nothing in the data store can make several writes succeed or fail together. Query, Scalar and Execute each open their own connection, run one statement and close it. If a caller makes two Execute calls and the second one throws, the first change stays in the file. Callers that need atomic work have to drop down to Open and NewCommand and handle the connection themselves.

We want a way to run a block of ordinary Query, Scalar and Execute calls as one transaction. It should commit when the block finishes and roll back when it throws. Calls made outside such a block must behave exactly as they do today.

Today every public entry point except Open and NewCommand works the same way. Query, Scalar and Execute each wrap Open() in a using block, build one command through NewCommand on that connection, run it and dispose the connection. The file's header says this outright: no connection or transaction lasts between calls. Each statement is therefore its own implicit SQLite transaction. A sequence of Execute calls that belong together, such as creating a charge and then updating something that depends on it, can stop halfway and leave the file in a mixed state.

The only way around this is what the billing code for one-off charges probably already does. It calls SqliteHelper.Open(), keeps the connection and issues several NewCommand(...).ExecuteNonQuery() calls on it. That gives up the convenience of Query and Scalar, which cannot be handed a connection. Every such caller also has to remember the transaction bookkeeping itself. The missing piece is a transaction the simple helpers can take part in without changing their signatures.

I want a single entry point that takes the work as an Action. It opens one connection, begins a transaction on it, runs the work and commits only if the work returned normally. For the duration, Query, Scalar and Execute called on the same thread should use that connection instead of opening their own. That way existing call shapes like SqliteHelper.Execute("UPDATE ... WHERE Code = @p0", code) keep working unchanged inside the block.

To find "the transaction's connection" from inside Query without a new parameter, I keep it in a [ThreadStatic] private static field. Passing a connection or transaction argument into Query, Scalar and Execute would be the other obvious route, and NewCommand already takes a connection. But that means new overloads on every method. The params object[] tail makes overloads that start with a connection easy to confuse with a first SQL argument. Every caller that wants atomicity would also have to thread the object through its own helper methods. A thread-static ambient connection keeps all current call sites valid. Synchronous request code runs on one thread, so it is the narrower change.

The three helpers still need to dispose connections they open, but must not dispose the shared one. Rewriting each body into try/finally would reindent most of Query. Instead I add a small private disposable, Lease. It takes the ambient connection when there is one and otherwise calls Open(). Its Dispose closes the connection only if the lease opened it. Each helper then changes its using line from Open() to new Lease() and reads l_objLease.Connection. In Query, the reader's using is nested inside the lease's, so the reader is disposed before the connection is released, as it is now.

Open itself does not change. It still returns a brand new connection every time, because its callers dispose what it returns. Handing them the ambient connection would close the transaction under them. I have to update its comment for two reasons. It says Query, Scalar and Execute dispose their connection "with using", which stops being literally true. It also needs to warn that a connection from Open inside a transaction is not part of it. SQLite allows one writer at a time, so a write on such a connection may find the file locked until the transaction ends. The header comment also needs rewriting, because "each call opens its own connection" is now only true outside a transaction.

For rollback I rely on the provider's SqliteTransaction. Disposing it without Commit rolls it back. So the method sets the ambient field and runs the work inside try/finally, which always clears the field. It calls Commit only after the work has returned. If the work throws, Commit is never reached, the using block disposes the transaction, the changes are discarded, and the exception goes on to the caller unchanged. Commands that NewCommand creates on the shared connection do not get their Transaction property set. SQLite transactions belong to the connection, so any statement on it runs inside the open BEGIN. I expect the provider not to insist on the property, but a test should confirm it.

Nested calls need a rule. If the method is entered while the field is already set, I simply run the work and return. The inner block joins the outer transaction, and only the outermost call commits or rolls back. One consequence belongs in the doc comment's spirit: if outer work catches an exception thrown by an inner block and carries on, the inner changes are still committed with the rest. SQLite has savepoints, but nesting semantics built on them are a separate decision.

A concrete case under the present lines: the caller runs Execute("INSERT INTO T (Code) VALUES (@p0)", "A") and then an Execute whose SQL fails. The first call has already opened, run, returned 1 and closed its connection, so row "A" is committed. When the failure throws, the table keeps "A". Under the new lines, with both calls inside InTransaction(() => { ... }), both Execute calls lease the one shared connection. The INSERT still returns 1. The failure propagates out of the work, Commit is skipped, disposal rolls back, and a later Scalar("SELECT COUNT(*) FROM T WHERE Code = @p0", "A") outside the block returns 0.

Outside any transaction nothing observable changes. Scalar("SELECT Name FROM T WHERE Code = @p0", "missing") still opens a fresh connection through the lease and still returns null because no row comes back. It then still disposes that connection before returning, so the documented null and DBNull behaviour is untouched. Query still builds an all-object-column DataTable by hand, and Execute still returns the changed row count.

Tests should pin down several things. A failing block leaves no rows behind. A successful block commits every statement. Query inside the block sees that block's own uncommitted inserts. After a block throws, the ambient field is cleared, so the next plain Execute opens its own connection and commits on its own. A nested block commits only with its outer one. The test database helper already points DatabasePath at a temporary file and uses Open with NewCommand to create the schema, so these cases can use that setup directly.

@@ -1,8 +1,10 @@
 /*
- * Each call opens its own connection to the database file, runs one statement and disposes the
- * connection before returning, so no connection or transaction lasts between calls. Query returns
- * all rows as a DataTable, Scalar returns one value and Execute returns a row count. All three
- * build their command through NewCommand, which binds the arguments by position.
+ * Outside a transaction each call opens its own connection to the database file, runs one
+ * statement and disposes the connection before returning, so no connection lasts between calls.
+ * Inside InTransaction the calls made on that thread share the transaction's connection instead,
+ * and their changes are committed together or not at all. Query returns all rows as a
+ * DataTable, Scalar returns one value and Execute returns a row count. All three build their
+ * command through NewCommand, which binds the arguments by position.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,10 @@
 	public static class SqliteHelper
 	{
 		private static string _DatabasePath;
+
+		// The connection of the transaction running on this thread, or null outside one.
+		[ThreadStatic]
+		private static SqliteConnection _Current;
 
 		/// <summary>
 		/// The database file: the "Database" setting of Web.config, under the site's folder,
@@ -42,11 +48,43 @@
 
 		public static SqliteConnection Open()
 		{
-			// The caller owns the opened connection and must dispose it, as Query, Scalar and
-			// Execute do with using.
+			// The caller owns the opened connection and must dispose it. It is always a new one,
+			// even inside InTransaction, so its statements are not part of that transaction, and
+			// a write on it may find the file locked until the transaction ends.
 			SqliteConnection l_objConnection = new SqliteConnection("Data Source=" + DatabasePath);
 			l_objConnection.Open();
 			return l_objConnection;
+		}
+
+		/// <summary>
+		/// Runs p_objWork in one transaction: Query, Scalar and Execute called on this thread
+		/// meanwhile use its connection, and their changes are committed when p_objWork returns
+		/// or rolled back when it throws.
+		/// </summary>
+		public static void InTransaction(Action p_objWork)
+		{
+			if (_Current != null)
+			{
+				// A nested call joins the enclosing transaction, which alone commits or rolls back.
+				p_objWork();
+				return;
+			}
+			using (SqliteConnection l_objConnection = Open())
+			using (SqliteTransaction l_objTransaction = l_objConnection.BeginTransaction())
+			{
+				_Current = l_objConnection;
+				try
+				{
+					p_objWork();
+				}
+				finally
+				{
+					_Current = null;
+				}
+				// Reached only when the work did not throw; a transaction disposed without Commit
+				// is rolled back.
+				l_objTransaction.Commit();
+			}
 		}
 
 		public static SqliteCommand NewCommand(SqliteConnection p_objConnection, string p_strSql, params object[] p_objArgs)
@@ -65,8 +103,8 @@
 
 		public static DataTable Query(string p_strSql, params object[] p_objArgs)
 		{
-			using (SqliteConnection l_objConnection = Open())
-			using (SqliteDataReader l_objReader = NewCommand(l_objConnection, p_strSql, p_objArgs).ExecuteReader())
+			using (Lease l_objLease = new Lease())
+			using (SqliteDataReader l_objReader = NewCommand(l_objLease.Connection, p_strSql, p_objArgs).ExecuteReader())
 			{
 				// Filled by hand: DataTable.Load would enforce the keys of the reader's schema.
 				DataTable l_dtbResult = new DataTable();
@@ -90,19 +128,43 @@
 
 		public static object Scalar(string p_strSql, params object[] p_objArgs)
 		{
-			using (SqliteConnection l_objConnection = Open())
+			using (Lease l_objLease = new Lease())
 			{
 				// Gives null when no row comes back and DBNull when the first value is NULL.
-				return NewCommand(l_objConnection, p_strSql, p_objArgs).ExecuteScalar();
+				return NewCommand(l_objLease.Connection, p_strSql, p_objArgs).ExecuteScalar();
 			}
 		}
 
 		public static int Execute(string p_strSql, params object[] p_objArgs)
 		{
-			using (SqliteConnection l_objConnection = Open())
+			using (Lease l_objLease = new Lease())
 			{
 				// The number of rows the statement changed.
-				return NewCommand(l_objConnection, p_strSql, p_objArgs).ExecuteNonQuery();
+				return NewCommand(l_objLease.Connection, p_strSql, p_objArgs).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// The connection one statement runs on: the transaction's inside InTransaction,
+		/// otherwise a new one that is closed again when the lease is disposed.
+		/// </summary>
+		private sealed class Lease : IDisposable
+		{
+			public readonly SqliteConnection Connection;
+			private readonly bool _Owned;
+
+			public Lease()
+			{
+				_Owned = _Current == null;
+				Connection = _Owned ? Open() : _Current;
+			}
+
+			public void Dispose()
+			{
+				if (_Owned)
+				{
+					Connection.Dispose();
+				}
 			}
 		}
 	}
